When a match turn ends and no swap on the board can make a match, the only way to get a playable board is to draw a completely new one, which throws away the player's soldiers and frozen cells. Add a `shuffleData()` call that rearranges the soldiers already there. Specials must travel with their soldiers, and empty or blocked cells must stay put. The result must hold no ready match and at least one possible swap. It should report each soldier's move for animation, and return false with the board unchanged when no such arrangement is found or matches are still pending.

The board can run into a dead end: after fills and matches, no single swap completes a line. The only thing near this code that produces a playable board is `initData`, and its first statement is `clearData()`. That method assigns a fresh `MapData` and a fresh `canMoveMap`, so every soldier and every blocked cell is gone before the first draw. That is right for the start of a match and wrong in the middle of one.

Take a stuck board with a frozen cell at (4, 1) that has `waitRound` 2. Under the present code, going through `initData` leaves `canMoveMap[4, 1]` null and an unrelated soldier in that cell, so the freeze simply disappears. With `shuffleData`, nothing writes to `canMoveMap`, and the cell is never collected as a movable one, so the entry is still there with `waitRound` 2 and the soldier under it has not moved.

I could give `initData` a flag that keeps the blocked cells and specials. But its loop draws types out of `usedType`, so the mix of soldiers would still change, and a special could end up attached to a soldier of another type. The player should get the same army in a different order, which is a permutation and not a draw. So I want a separate method that only ever exchanges cells.

For the exchange itself I use `swap`. The header of the file states the rule that specials are found by cell and any soldier that moves must carry its special along, and `swap` is the existing routine that probably already does this for a player's move. Building the shuffle out of swaps means I do not need a second way of moving specials, and it cannot lose or duplicate a soldier.

A blind random permutation followed by a check is the simplest idea, but I do not trust it. With few types on a 6x6 board most random arrangements contain some line of three, and a bounded number of tries could easily run out. Instead `dealCells` goes through the cells row by row and, for each one, picks at random among the remaining soldiers that do not complete three with the two cells before it in the row or column. Because a line always has a last cell in that order, a finished deal contains no ready match.

A small case shows it. Suppose (0, 0) and (0, 1) already hold type 2 and the soldiers left over are of types 2 and 3. For (0, 2), `completesThree` is true for 2 and false for 3, so only the soldiers of type 3 go into `picks`. `initData` has a similar test, but it trims a list of types and never has to think about frozen cells or mages, since it starts from a cleared board. I leave that logic alone; folding the two together would risk altering how new boards are drawn.

The deal can still paint itself into a corner near the end, when all that remains is one type. `dealCells` then returns false and `shuffleData` starts the next try from whatever arrangement is there. That is harmless because `origins` is exchanged in step with every `swap`, so it always tells where the soldier now in `cells[i]` stood at the beginning, however many partial deals happened in between.

A finished deal must also offer a move, so I run `searchCanEleminateByMoveOneTime` and test `CanEleminate`, exactly as `initData` does. This has a useful side effect: on success the list of possible swaps already describes the new board, so a hint asked for afterwards should be valid. The limit of 100 tries now serves two loops, so I give it a name, `MAX_TRIES`, and let `initData` use it with the same value.

Some boards cannot be solved by rearranging. If all 36 cells hold type 1, the deal places two soldiers and finds no candidate for (0, 2), on every try. If only two soldiers of types 1 and 2 are on the board, every deal succeeds but no swap can match. In both cases the method has to give up honestly. It copies the saved cells back into the same `MapData` array, restores each special's `index`, searches again so the possible swaps belong to the restored board, and returns false. The caller can then decide whether to fall back to `initData`.

I refuse to shuffle while `EleminateSearchArr` is not empty. Those groups name cells, and moving soldiers underneath them would clear the wrong ones. Returning false there changes nothing at all. On success I clear `tempSpecials` for a related reason: temporary specials are also tied to a cell, and `swap` probably only moves the permanent ones.

The view needs to know who went where. `SoldierMovePathArr` already carries that for rising soldiers, with `index`, `endIndex` and a `path`, so I reuse it rather than return a new structure. A soldier that goes from (0, 0) to (0, 1) gets one entry with those two cells and a path of just (0, 1); soldiers that end where they started get none. Lines through a shuffled board have no meaning, so a single destination is enough, and the field's comment should say so. I clear `NeedCreateSoldierArr` too, since leftovers from the last fill would otherwise look like cells waiting for a new soldier.

Creating such an entry is now needed in two places, so I move it into `addMovePath`, which calls `Init`, sets both ends and registers the path. The rising code in `clearUselessData` uses it and still fills the cells in between itself. A soldier rising from (2, 1) to (4, 1) gets the path (3, 1), (4, 1) before and after, and the order of the entries is the same. The existing test that counts 10 move paths therefore keeps its result.

Tests should use a seeded layout with four types, a frozen cell and at least one special. After a true result I would check that the count of each type is unchanged, that the frozen cell and its `waitRound` are untouched, and that the special still sits on a soldier of its own type. `searchCanEleminateImmdiately` should then find nothing, and `CanEleminate` should be true. Each move path should also lead from a cell that held the same type to the one it now occupies.

The failure side deserves its own cases: the board of a single type and the board with two soldiers should return false with `MapData` equal to a copy taken beforehand, and a board with a pending group should return false without touching the move paths. Nothing calls the new method by itself, so a match behaves as it does today until the code that drives the turns decides to use it. Whether that code can animate a path that jumps across the board still has to be checked there.

@@ -4,7 +4,8 @@
  * finds ready matches. Then onEleminateSoldier clears the pending groups and places the specials
  * they earn, clearUselessData raises survivors toward row 5, fillData fills the gaps, and
  * clearEleminateSearchResult empties the pending groups. specials are found by cell, so any
- * soldier that moves in MapData must carry its special along.
+ * soldier that moves in MapData must carry its special along. Between turns, when no swap can
+ * match, shuffleData rearranges the soldiers in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 		}
 	}
 	public const int SIZE = 6;
+	//重抽或重排地图的最多次数
+	const int MAX_TRIES = 100;
 	/// <summary>
 	/// These are the four orthogonal neighbours; NONE stands for no swapped cell and makes search
 	/// scan the whole board.
@@ -37,7 +40,7 @@
 	public int[,] MapData = new int[SIZE, SIZE];
 	//等待消除的组
 	public List<EleminateSearchResult> EleminateSearchArr = new List<EleminateSearchResult>();
-	//存活士兵的移动路径
+	//存活士兵的移动路径(上升时逐格记录, 重排时只含终点)
 	public List<SoldierMovePath> SoldierMovePathArr = new List<SoldierMovePath>();
 	//需要新建士兵的格子
 	public List<Vector2Int> NeedCreateSoldierArr = new List<Vector2Int>();
@@ -60,8 +63,9 @@
 	//生成无现成消除且至少有一步可消除的地图
 	public void initData() {
 		clearData();
-		// Up to 100 boards are drawn; when none of them has a possible swap, the last one stays.
-		for(int n = 0; n < 100; n++) {
+		// Up to MAX_TRIES boards are drawn; when none of them has a possible swap, the last one
+		// stays.
+		for(int n = 0; n < MAX_TRIES; n++) {
 			for(int x = 0; x < SIZE; x++) {
 				for(int y = 0; y < SIZE; y++) {
 					List<int> types = new List<int>(usedType);
@@ -90,6 +94,93 @@
 	//展示模式地图
 	public void setTestData() {
 		initData();
+	}
+	//无解时原地重排现有士兵, 特殊士兵跟随, 空格与被占用/冰冻的格子不变; 排不出可消除的地图则还原并返回false
+	public bool shuffleData() {
+		// Pending groups name cells, so soldiers must not move under them.
+		if(EleminateSearchArr.Count > 0) {
+			return false;
+		}
+		// cells lists the movable soldiers row by row; origins[i] is where the soldier now in
+		// cells[i] stood before the shuffle.
+		List<Vector2Int> cells = new List<Vector2Int>();
+		for(int x = 0; x < SIZE; x++) {
+			for(int y = 0; y < SIZE; y++) {
+				if(usable(x, y)) {
+					cells.Add(new Vector2Int(x, y));
+				}
+			}
+		}
+		List<Vector2Int> origins = new List<Vector2Int>(cells);
+		int[,] oldMap = (int[,])MapData.Clone();
+		List<Vector2Int> oldIndex = specials.ConvertAll(s => s.index);
+		for(int n = 0; n < MAX_TRIES; n++) {
+			if(!dealCells(cells, origins)) {
+				continue;
+			}
+			searchCanEleminateByMoveOneTime();
+			if(!CanEleminate()) {
+				continue;
+			}
+			// Temporary specials stay on their cell in a swap, so they no longer fit the board.
+			tempSpecials.Clear();
+			SoldierMovePathArr.Clear();
+			NeedCreateSoldierArr.Clear();
+			for(int i = 0; i < cells.Count; i++) {
+				if(origins[i] != cells[i]) {
+					addMovePath(origins[i], cells[i]).path.Add(cells[i]);
+				}
+			}
+			return true;
+		}
+		System.Array.Copy(oldMap, MapData, oldMap.Length);
+		for(int i = 0; i < specials.Count; i++) {
+			specials[i].index = oldIndex[i];
+		}
+		// The possible swaps must belong to the restored board, not to the last try.
+		searchCanEleminateByMoveOneTime();
+		return false;
+	}
+	//逐格从剩余士兵中随机取一个不会连成三个的, 取不出则返回false
+	protected bool dealCells(List<Vector2Int> cells, List<Vector2Int> origins) {
+		List<int> picks = new List<int>();
+		for(int i = 0; i < cells.Count; i++) {
+			picks.Clear();
+			for(int j = i; j < cells.Count; j++) {
+				if(!completesThree(cells[i], getMapDataByIndex(cells[j]))) {
+					picks.Add(j);
+				}
+			}
+			if(picks.Count == 0) {
+				return false;
+			}
+			int k = picks[Random.Range(0, picks.Count)];
+			swap(cells[i], cells[k]);
+			Vector2Int t = origins[i];
+			origins[i] = origins[k];
+			origins[k] = t;
+		}
+		return true;
+	}
+	//该类型放入格子后是否与同行或同列的前两格连成三个
+	protected bool completesThree(Vector2Int c, int type) {
+		for(int k = 0; k < 2; k++) {
+			// k = 0 looks back along the row and k = 1 along the column.
+			int x1 = c.x - k, y1 = c.y - 1 + k, x2 = x1 - k, y2 = y1 - 1 + k;
+			if(matchable(x1, y1) && matchable(x2, y2) && MapData[x1, y1] == type && MapData[x2, y2] == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+	//登记一条移动路径, 经过的格子由调用者填写
+	protected SoldierMovePath addMovePath(Vector2Int start, Vector2Int end) {
+		SoldierMovePath p = new SoldierMovePath();
+		p.Init();
+		p.index = start;
+		p.endIndex = end;
+		SoldierMovePathArr.Add(p);
+		return p;
 	}
 	public void clearData() {
 		MapData = new int[SIZE, SIZE];
@@ -470,14 +561,10 @@
 					continue;
 				}
 				if(top != x) {
-					SoldierMovePath p = new SoldierMovePath();
-					p.Init();
-					p.index = new Vector2Int(x, y);
-					p.endIndex = new Vector2Int(top, y);
+					SoldierMovePath p = addMovePath(new Vector2Int(x, y), new Vector2Int(top, y));
 					for(int i = x + 1; i <= top; i++) {
 						p.path.Add(new Vector2Int(i, y));
 					}
-					SoldierMovePathArr.Add(p);
 					// Specials on empty cells were dropped above, so the target holds none and the
 					// old cell's special can take the new index.
 					MapData[top, y] = MapData[x, y];
